The sync loop only picks up schedule, source and active-flag changes from the core after a successful run. A service waiting for its next scheduled time, or one whose passes keep failing, goes on with the settings it already holds. Switching it off has no effect until it has run once more, and a failure caused by its schedule or source settings continues even after they are corrected on the core, until the process is restarted. Such changes should also take effect while waiting and after a failed pass, without making the schedule check drift past a listed minute.

The loop has one point where it asks the core for the current record. It comes after the run and its interval sleep: `GetServiceById` is called, `Execucao`, `Origem` and `Ativo` are copied if the record has an `Execucao`, and the method returns when `Ativo` is false. The branch that only waits for the schedule does nothing but sleep 50 seconds, and the tail of the error handling has its own wait and then lets the loop resume. Neither of those asks the core anything, so the in-memory copy is frozen for as long as the service stays on one of those two paths.

Take a service whose only listed time is 14:30 and whose `Ativo` is set to false on the core at 09:00. Today every check between 09:00 and 14:30 goes through the 50-second branch with `Ativo` still true in memory. At 14:30 the job runs, and only after that run and its interval sleep does the loop learn that it should stop. With a reload in the waiting branch, the first check that starts after 09:00 reads false and `RunAsync` returns, so the unwanted run at 14:30 never happens.

The failing case is worse, because it has no natural end. Suppose the `Execucao` in memory holds something that makes each pass throw, and someone fixes it on the core. The pass throws before it reaches the run, so it never reaches the reload either, and the next pass starts from the same bad value. If the reload also happens after a failure, the pass that follows the fix starts with the corrected `Execucao` and can get through.

I want one rule for what is copied and when the service counts as inactive, so the existing block moves into a private helper, `AtualizarServico`, that returns whether the loop should continue. Repeating the block three times would invite the copies to diverge. The rule itself stays as it is: a null record or one without `Execucao` leaves the current settings alone, and only `Ativo` equal to false stops the loop. `GetServiceById` is documented as returning null when there is no core token or any step throws, so an unreachable core simply means another cycle with the old settings.

Moving the reload to the top of the loop looks simpler, but it would sit inside the part that can fail and would also add its request time to every schedule check. That matters because the check compares against a listed minute, and 50 seconds plus the 1 to 9 second start delay already comes close to 60. In the waiting branch I therefore start the 50-second delay first, reload while it runs, and then await what is left. A reload of 2 seconds leaves the wait at 50 seconds, where sleeping first and then reloading would make it 52. A reload slower than 50 seconds still stretches the cycle, which I accept.

On the error path the call has to sit after the inner try and catch, not inside the try. If recording the failure itself fails, control goes to the one-minute wait, and a reload inside the try would be skipped in exactly the situation where fresh settings are most useful. Placed after both, it covers either outcome. It is also outside any protection there, so the helper must not throw when the job has no `ConfigService`. In that case it returns true and the loop carries on.

The summary on `RunAsync` says the loop ends after a run that leaves the service inactive, which stops being the whole truth, so it has to mention the schedule check and the failure too. One thing still to be checked is whether the core takes `Ativo` and `Execucao` from the record the service posts when it saves. If it does, a correction made just before such a save could be overwritten, and reloading does not cure that.

Tests should pin down three things with a fake core. An inactive record received while waiting for the schedule ends `RunAsync` without the job having run. A corrected `Execucao` received after a failing pass is the one used by the next pass, including when recording the failure throws. A null record changes nothing and keeps the loop alive.

@@ -50,8 +50,9 @@
             _jobRun = jobRun;
         }
         /// <summary>
-        /// The loop ends only by returning: after a run that leaves the service inactive, or after
-        /// an exception whose messages mention a closed underlying connection.
+        /// The loop ends only by returning: when a run, a schedule check or a failure finds the
+        /// service inactive, or after an exception whose messages mention a closed underlying
+        /// connection.
         /// </summary>
         public async Task RunAsync()
         {
@@ -184,27 +185,19 @@
                         // reloaded.
                         Thread.Sleep(new TimeSpan(intervaloHora, intervaloMinuto, 0));
 
-                        // Returns null when the core token is missing or the request or parse
-                        // fails. In that case the current settings are kept.
-                        var serviceupdate = await this.GetServiceById(_jobRun.ConfigService.ID);
-                        // Execucao being present is the sign of a usable record, and only
-                        // Execucao, Origem and Ativo are copied. The next pass's schedule and
-                        // package size therefore follow the core's latest values.
-                        if (serviceupdate?.Execucao != null)
-                        {
-                            _jobRun.ConfigService.Execucao = serviceupdate.Execucao;
-                            _jobRun.ConfigService.Origem = serviceupdate.Origem;
-                            _jobRun.ConfigService.Ativo = serviceupdate.Ativo;
-                        }
                         // A service switched off on the core stops here.
-                        if (_jobRun.ConfigService.Ativo == false)
+                        if (!await AtualizarServico())
                             return;
                     }
                     else
                     {
                         // A 50-second wait plus the 1 to 9 second start delay re-checks the
-                        // schedule about once a minute.
-                        Thread.Sleep(new TimeSpan(0, 0, 50));
+                        // schedule about once a minute. The reload runs during that wait, so its
+                        // own time does not push the check past a listed minute.
+                        var espera = Task.Delay(new TimeSpan(0, 0, 50));
+                        if (!await AtualizarServico())
+                            return;
+                        await espera;
                     }
                 }
                 catch (Exception ex)
@@ -252,9 +245,14 @@
                     catch
                     {
                         // Next(1, 2) always returns 1, so a failure while handling the error waits
-                        // exactly one minute before the loop resumes.
+                        // exactly one minute before the reload below.
                         Thread.Sleep(new TimeSpan(0, new Random().Next(1, 2), 0));
                     }
+
+                    // Reached whether or not the failure could be recorded, so settings corrected
+                    // on the core are used by the next pass.
+                    if (!await AtualizarServico())
+                        return;
                 }
             }
         }
@@ -477,6 +475,31 @@
         }
 
         /// <summary>
+        /// Copies the core's latest Execucao, Origem and Ativo into the current service. Returns
+        /// false when the service is inactive and the loop has to stop.
+        /// </summary>
+        private async Task<bool> AtualizarServico()
+        {
+            // The error path calls this outside any try, so a job without a service must not
+            // throw here.
+            var servico = _jobRun?.ConfigService;
+            if (servico == null)
+                return true;
+
+            // Execucao being present is the sign of a usable record. Without one, the current
+            // settings are kept.
+            var serviceupdate = await this.GetServiceById(servico.ID);
+            if (serviceupdate?.Execucao != null)
+            {
+                servico.Execucao = serviceupdate.Execucao;
+                servico.Origem = serviceupdate.Origem;
+                servico.Ativo = serviceupdate.Ativo;
+            }
+
+            return servico.Ativo != false;
+        }
+
+        /// <summary>
         /// Fetches the service record by ID from the core. It returns null when no core token
         /// exists or when any step throws.
         /// </summary>
